Panning and zooming in the virtual screen preview is hard to control. Pressing anywhere makes the zoomed region jump so that it is centred on the pointer, a drag stops at the preview's edge, scrolling shifts the region even at the zoom limits, and the region can end up partly off the screen. A press inside the region should let me drag it from where I grabbed it, even past the preview's edge; a press elsewhere should still centre it. Scrolling should zoom around the pointer. Neither should push the region off the screen, and without input nothing should change.

The input handling treats the pointer as the desired centre of the zoomed region. Any left-button mouse event inside the preview sets the translation to the pointer position minus half the zoom, on each axis. Scrolling does the same before it changes the zoom. No result is limited to the 0 to 1 range that the preview stands for, so three separate annoyances share one cause: the code never considers where the region already is, nor where the screen ends.

A concrete press shows the first one. With translation (0.25, 0.25), zoom 0.5 and the pointer at (0.6, 0.4), the region already contains the pointer, yet the present lines move the translation to (0.35, 0.15). The user only wanted to take hold of the region and it jumps. I want the press to remember the distance from the region's corner to the pointer, here (0.35, 0.15), so the translation stays at (0.25, 0.25). Dragging to (0.7, 0.4) then gives (0.35, 0.25), which is exactly the distance the pointer travelled.

Centring is still useful when the press lands outside the region, because it is the quick way to send the view somewhere else. I keep it by using half the zoom as the remembered offset in that case. With translation (0, 0), zoom 0.5 and a press at (0.6, 0.4), the result is (0.35, 0.15), as it is today. The same gesture can continue as a drag, with the pointer at the centre of the region. Both cases therefore share the same movement formula and differ only in the offset chosen at the press.

That offset has to survive between events, so it becomes a private field. Whether a drag is running needs no second field: Unity's own GUI state already records which control owns the mouse. I take a passive control ID on every pass, claim the hot control on the press and release it on the left-button release. A boolean of my own would also work, but it would not tell other controls that the mouse is taken, and it would not route events back here once the pointer has left the preview. Asking the event for its type with respect to this control completes the usual pattern.

Ownership also narrows what counts as panning. At present a drag that began on some other control and merely crosses the preview with the left button held moves the region. Afterwards only a gesture that started with a press in the preview does. Pan events are also consumed, so if the base window moves itself on a drag, it probably no longer does so for a drag that starts in the preview. I think that is right for a drag meant for the region, but it depends on where the window handles its own dragging and is worth trying by hand.

For the wheel, I want the point under the pointer to keep its relative place in the region. The present lines compute the new corner from the old zoom and then change the zoom, so the region is not even centred on the pointer afterwards. From translation (0.25, 0.25), zoom 0.5 and pointer (0.6, 0.4), one step in with the default ZoomStep gives zoom 0.45 and translation (0.35, 0.15), whose centre is (0.575, 0.375). Scaling the distance from pointer to corner by the ratio of new to old zoom gives (0.285, 0.265) instead, and the pointer keeps its place at 70 and 30 percent of the region.

Using that ratio also settles the limits. When the zoom is already at its minimum or maximum, the ratio is 1 and the translation does not move, whereas today scrolling on at full zoom with the pointer at 0.9 puts the horizontal translation at 0.4 and hangs the region off the right side. MinZoom is a public field, so someone could set it to zero and let the zoom reach zero. I therefore fall back to a ratio of 1 when the old zoom is not positive, which avoids a division that would poison the translation from then on.

Keeping the region on the screen means holding each translation between 0 and one minus the zoom. For a press at (0.9, 0.5) with translation (0.25, 0.25) and zoom 0.5, the present lines give 0.65 horizontally, so the region reaches 1.15; the limited value is 0.5. If the factor is ever above one, the upper bound would turn negative, so I floor it at zero. This is needed on both axes for both gestures, which justifies a small helper.

I apply the limit only when a pan or a scroll happens. The last call writes the values back on every title draw, and its comment promises that they are unchanged without input. Limiting there would silently rewrite a translation that something else had set on purpose, so that promise stays.

Two interactions need care. Scrolling while the button is held changes the region under the pointer, so the remembered offset has to be refreshed after a scroll or the next drag event would jump. Also, a drag can now continue outside the preview, so the fading of both rectangles and the text with zoom and translation should follow the drag as well as the hover. Otherwise the preview would dim in the middle of the gesture it is showing.

Tests should pin down the press inside and outside the region, a drag beyond the edge, the release, a scroll step each way, a scroll at either limit, and a pass with no input that leaves an out-of-range translation alone. A drag past the edge should stop the region there, and it should follow again once the pointer returns to the spot where it was grabbed. Since these need simulated GUI events, the arithmetic may be easier to check by hand against the numbers in the preview text.

@@ -1,9 +1,10 @@
 /*
  * Draws a floating-window preview of the screen at the screen's aspect ratio, with an overlay
  * marking the zoomed region of the virtual screen. The left mouse button pans that region and the
- * scroll wheel zooms it. Both rectangles fade by a multiplier while the pointer is outside the
- * preview. The resulting zoom and translation are written back to the virtual screen every time
- * the title is drawn.
+ * scroll wheel zooms it around the pointer; neither moves it past the screen edges. Both
+ * rectangles fade by a multiplier while the pointer is outside the preview and not panning. The
+ * resulting zoom and translation are written back to the virtual screen every time the title is
+ * drawn.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -20,6 +21,10 @@
 
         public float MinZoom = 0.25f;
         public float ZoomStep = 0.05f;
+
+        // Distance from the region's top left corner to the pointer while panning, as a fraction
+        // of the preview.
+        private Vector2 panGrabOffset;
 
         protected override void OnDrawWindowTitle(int instanceId)
         {
@@ -47,8 +52,12 @@
 
             bool isMouseInPreview = mouseX >= 0 && mouseX <= 1 && mouseY >= 0 && mouseY <= 1;
 
+            // A pan owns the mouse until the button is released, even outside the preview.
+            int panControlId = GUIUtility.GetControlID(FocusType.Passive);
+            bool isActive = isMouseInPreview || GUIUtility.hotControl == panControlId;
+
             Color backgroundColor = this.Background;
-            backgroundColor.a *= isMouseInPreview ? 1.0f : this.NotHoveredAlphaMultiplier;
+            backgroundColor.a *= isActive ? 1.0f : this.NotHoveredAlphaMultiplier;
             GUI.color = backgroundColor;
             GUI.DrawTexture(viewportRect, Texture2D.whiteTexture);
 
@@ -61,27 +70,43 @@
             virtualScreenRect.height = viewportRect.height * VirtualScreen.MagnifyingFactor;
 
             Color foregroundColor = this.Foreground;
-            foregroundColor.a *= isMouseInPreview ? 1.0f : this.NotHoveredAlphaMultiplier;
+            foregroundColor.a *= isActive ? 1.0f : this.NotHoveredAlphaMultiplier;
 
             GUI.color = foregroundColor;
             GUI.DrawTexture(virtualScreenRect, Texture2D.whiteTexture);
             GUI.color = color;
 
+            EventType panEvent = Event.current.GetTypeForControl(panControlId);
+
+            if (panEvent == EventType.MouseDown && Event.current.button == 0 && isMouseInPreview)
+            {
+                // A press inside the region grabs it where it is. A press elsewhere centres it on
+                // the pointer: with translation (0, 0), zoom 0.5 and the pointer at (0.6, 0.4) the
+                // translation becomes (0.35, 0.15).
+                bool isMouseInRegion = mouseX >= x && mouseX <= x + zoom && mouseY >= y && mouseY <= y + zoom;
+                this.panGrabOffset = isMouseInRegion ? new Vector2(mouseX - x, mouseY - y) : new Vector2(0.5f * zoom, 0.5f * zoom);
+                GUIUtility.hotControl = panControlId;
+            }
+
+            bool isPanEvent = panEvent == EventType.MouseDown || panEvent == EventType.MouseDrag || panEvent == EventType.MouseUp;
+            if (isPanEvent && Event.current.button == 0 && GUIUtility.hotControl == panControlId)
+            {
+                x = ClampTranslation(mouseX - this.panGrabOffset.x, zoom);
+                y = ClampTranslation(mouseY - this.panGrabOffset.y, zoom);
+
+                if (panEvent == EventType.MouseUp)
+                {
+                    GUIUtility.hotControl = 0;
+                }
+
+                Event.current.Use();
+            }
+
             if (isMouseInPreview)
             {
-                if (Event.current.isMouse && Event.current.button == 0)
-                {
-                    // Centres the zoomed region on the pointer using the zoom from before this
-                    // event: with zoom 0.5 and the pointer at (0.6, 0.4) the translation becomes
-                    // (0.35, 0.15).
-                    x = mouseX - (0.5f * zoom);
-                    y = mouseY - (0.5f * zoom);
-                }
-
                 if (Event.current.isScrollWheel)
                 {
-                    x = mouseX - (0.5f * zoom);
-                    y = mouseY - (0.5f * zoom);
+                    float previousZoom = zoom;
 
                     if (Event.current.delta.y > 0)
                     {
@@ -93,10 +118,18 @@
                     {
                         zoom = Math.Max(zoom - ZoomStep, MinZoom);
                     }
+
+                    // Scales the region around the pointer, so the point under it stays in place.
+                    float scale = previousZoom > 0 ? zoom / previousZoom : 1.0f;
+                    x = ClampTranslation(mouseX + ((x - mouseX) * scale), zoom);
+                    y = ClampTranslation(mouseY + ((y - mouseY) * scale), zoom);
+
+                    // Keeps a pan that is in progress from jumping after the zoom.
+                    this.panGrabOffset = new Vector2(mouseX - x, mouseY - y);
                 }
             }
 
-            if (isMouseInPreview)
+            if (isActive)
             {
                 var descriptionRect = viewportRect;
                 descriptionRect.height = 20;
@@ -107,5 +140,11 @@
             // values read at the start unchanged.
             VirtualScreen.SetMagnifyingFactor(zoom, new Vector2(x, y));
         }
+
+        // Limits a translation on one axis so that a region of the given zoom stays on the screen.
+        private static float ClampTranslation(float translation, float zoom)
+        {
+            return Mathf.Clamp(translation, 0.0f, Math.Max(0.0f, 1.0f - zoom));
+        }
     }
 }
